A spell card entry in the get-spell-card popup can be marked as already equipped. RefreshButtonState with state 2 shows the disable cover. Clicking that entry still sends "Select" with its key to the listener, so a card that looks locked can be picked again. The entry should ignore select clicks while it is shown as equipped, and the detail button should keep working. The popup should be able to ask an entry which state it was last given. It should also be able to pass named states instead of bare 0, 1 and 2.

RefreshButtonState takes an int and switches on it. State 0 hides both the selection arrow and the disable cover. State 1 shows the arrow. State 2 shows the disable cover, and the comment labels that case as the equipped card. Any other value leaves both objects alone. The entry only changes its visuals and keeps no record of which state it is in. ButtonActionClick always calls mListener.Listener("Select", mSpellCardKey). So an entry drawn as equipped still sends "Select" exactly like a free one. The cover is only a picture, not a block, unless the receiver happens to filter equipped keys itself, and the entry gives it no way to do that from its own state.

For example, if the popup calls RefreshButtonState(2) on an entry whose key is K and the player taps it, the listener gets "Select" with K today. I want that tap to do nothing. If the popup calls RefreshButtonState(1) and the player taps, "Select" with K should still go out as it does now. With no refresh call at all, the entry should still behave as it does today.

The smallest grounded fix is for the entry to remember the state it last applied. I add a private mButtonState that starts at the "none" value, set it inside each of the three handled cases, and check it at the top of ButtonActionClick. I set it inside the cases rather than before the switch on purpose. The default path leaves the arrow and cover untouched, so the stored value should stay untouched too. That way, for a call like RefreshButtonState(5), the remembered state still matches what is on screen.

I could instead toggle the Button component's interactable flag, or rely on the cover object to swallow raycasts. The file holds no reference to a Button, and the cover is a plain GameObject whose raycast behaviour depends on how the prefab is built. A check in ButtonActionClick does not depend on the prefab. It also keeps the detail button usable. ButtonActionDetail stays unchanged, because looking at the details of an equipped card is still reasonable.

The magic numbers 0, 1 and 2 are now used in two places inside the entry. I give them public constants: BUTTON_STATE_NONE, BUTTON_STATE_SELECTED and BUTTON_STATE_EQUIPPED. The switch and the click guard use these names, and the popup can pass them instead of literals. Their values are exactly the old ints, so every caller that passes 0, 1 or 2 today gets the same visuals. The Korean case comments stay where they are. I also add a public GetButtonState accessor. The popup, which walks its mBottomItemList with foreach, can then read back each entry's state without keeping a parallel record. GetHeroKey and the other public members keep their names.

Some edge cases follow from this. SetItemInfo does not reset mButtonState. That matches its current behaviour: it never touches the arrow or the cover either, so a reused entry keeps both its visuals and its remembered state until the popup refreshes it. A hidden entry from a null node keeps its old state as well, which does no harm because it cannot be clicked. The comment in ButtonActionClick about throwing when SetItemInfo was never called stays true for non-equipped entries. An equipped entry now returns before it touches mListener, so I word the new comment about the early return to sit above the old one, and the old one still holds for the path it describes. The comment on the default case now also says the stored state is left as it was.

A test should cover four cases. After RefreshButtonState(BUTTON_STATE_EQUIPPED), a click must not reach the listener and GetButtonState must return 2. After RefreshButtonState(1) or RefreshButtonState(0), a click must send "Select" with the key. After an out-of-range value such as 7, GetButtonState must still report the previous state and the arrow and cover must be unchanged. ButtonActionDetail must still call ShowDetailPopup with the key and level in the equipped state.

Nothing outside the entry needs to change for this to work. Callers that already pass ints keep compiling. The only difference a caller notices is that equipped entries no longer send "Select", which is the behaviour the disable cover already promises.

@@ -34,12 +34,28 @@
 
     csEventReceiver mListener = null;
 
+    // Button states accepted by RefreshButtonState.
+    public const int BUTTON_STATE_NONE = 0;
+    public const int BUTTON_STATE_SELECTED = 1;
+    public const int BUTTON_STATE_EQUIPPED = 2;
+
+    // The state last applied by RefreshButtonState. Starts as BUTTON_STATE_NONE.
+    int mButtonState = BUTTON_STATE_NONE;
+
     /// <summary>
     /// Returns the spell card key read in SetItemInfo, or an empty string before that call.
     /// </summary>
     public string GetHeroKey()
     {
         return mSpellCardKey;
+    }
+
+    /// <summary>
+    /// Returns the state last applied by RefreshButtonState, or BUTTON_STATE_NONE before any call.
+    /// </summary>
+    public int GetButtonState()
+    {
+        return mButtonState;
     }
 
     public void SetItemInfo(JSONObject _info, csEventReceiver _listener)
@@ -94,6 +110,11 @@
 
     public void ButtonActionClick()
     {
+        // An equipped card sits under the disable cover and cannot be picked again, so its
+        // click is ignored and no "Select" is sent.
+        if (mButtonState == BUTTON_STATE_EQUIPPED)
+            return;
+
         // Sends "Select" with the spell card key to the listener given to SetItemInfo. The call
         // throws if SetItemInfo was never called.
         mListener.Listener("Select", mSpellCardKey);
@@ -101,25 +122,28 @@
 
     public void RefreshButtonState(int _state)
     {
-        // Any state other than 0, 1 or 2 leaves both objects as they were.
+        // Any state other than 0, 1 or 2 leaves both objects and the stored state as they were.
         switch (_state)
         {
             //아무것도 아닐때
-            case 0:
+            case BUTTON_STATE_NONE:
                 mSelectArrow.SetActive(false);
                 mDisableCoverBase.SetActive(false);
+                mButtonState = _state;
                 break;
 
             //선택한 카드
-            case 1:
+            case BUTTON_STATE_SELECTED:
                 mSelectArrow.SetActive(true);
                 mDisableCoverBase.SetActive(false);
+                mButtonState = _state;
                 break;
 
             //장착된 카드
-            case 2:
+            case BUTTON_STATE_EQUIPPED:
                 mSelectArrow.SetActive(false);
                 mDisableCoverBase.SetActive(true);
+                mButtonState = _state;
                 break;
         }
     }
